The live teleprompter can only draw text the normal way round. On a real prompter rig the stage is seen through reflective glass, so the picture reaches the reader reversed. Some rigs also mount the monitor upside down. Today the display owner has no way to reverse the stage.

We want a per-stage option that mirrors the stage left to right, top to bottom, or both. It should cover the guide line, every row and any letter-spaced text, and take effect at once. Scroll position, line breaks and reading progress must stay as they are. The mirror window must keep its own orientation instead of copying the main stage's. Stages that don't use the option must render exactly as now.

Every element the pool draws is a direct child of the host canvas. That means the guide line, the 21 text blocks and any letter-spaced overlays. Each one is positioned only by Canvas.SetTop: the guide at GuideY() - 1, each block at offset + (i - mid) * _step, and each overlay copied from its block's top. Nothing ever sets Canvas.Left, so every element starts at the host's left edge. The blocks' widths are bound to the host's ActualWidth. None of these elements has a render transform, so the stage always appears the right way round. A beam-splitter rig therefore has no way to reverse it.

I do not want to reverse the host canvas itself. The caller owns that element and may have its own transforms or layout plans for it. The pool also serves two stages, the main teleprompter and the mirror window, and they may need different orientations. So I put the reversal on the pool's own children: a ScaleTransform on each element the pool creates.

Flipping each row around its own centre (RenderTransformOrigin 0.5, 0.5) would be simplest. It gives a correct left-to-right mirror because each block spans the host width from x = 0. But it gives a wrong top-to-bottom one. Every row would turn upside down in place, while the row order and the guide position stayed unreflected. A true reflection must map a canvas point y to H - y for the whole stage. So I reflect about the host centre.

A render transform's centre is in the element's own coordinates. For an element whose top-left corner sits at (left, top), the host centre is (W/2 - left, H/2 - top) in its coordinates. I can check this for the vertical case: a local y becomes 2c - y, which sits at canvas y top + 2c - y. With c = H/2 - top that is H - top - y, the reflection I want. Because the centre depends on top, it has to be recomputed whenever Render moves a slot.

Here is a worked example with a 800 × 600 host, ratio 0.30, foot 42 and gap 12 (GuideGap is clamp(40 × 0.3, 10, 20) = 12 at size 40). GuideY gives 180, so the guide's top is 179. The snapped target row's top is 180 - 42 - 12 = 126. Today those are also where they appear on screen.

With a vertical flip, the target block gets CenterY = 300 - 126 = 174, and its bottom edge lands at canvas y 600 - 126 = 474. With a horizontal flip, each block gets CenterX = 400 - 0 = 400, so a glyph drawn at x = 30 appears at x = 770. Both flips together give a point reflection about (400, 300).

The logic lives in two private helpers next to ApplyGuide. ApplyFlip handles one element. It reads Canvas.GetLeft and Canvas.GetTop and treats NaN as 0, which matches where the canvas actually places an element with those values unset. It then sets ScaleX and ScaleY to ±1 and the two centres. ApplyFlipAll covers the guide, all 21 blocks and whichever overlays exist so far.

Render runs on every nudge in automatic mode, so ApplyFlip reuses an existing ScaleTransform instead of allocating one per slot per frame. When both flips are off, it resets only an element that carries a ScaleTransform back to Transform.Identity. A stage that never enables the option therefore never has its transforms touched, and every current caller renders exactly as before.

Render then needs three calls. The first follows the guide's SetTop. The second follows each block's SetTop, which sits before the out-of-range early continue, so blank slots are kept consistent as well. The third follows the overlay's SetTop, which is also where a freshly created overlay first gets its orientation.

ApplyGuide becomes a two-statement body that re-applies the flip after moving the guide. SetRefLine and SetRefLineStyle both go through ApplyGuide, so those paths are covered too.

Host size is the other input to the centre. The existing SizeChanged handler reacts only to width changes, and only through the 150 ms reflow timer, which ends in Render and would re-centre things eventually. Height changes never reach Render through that handler. A flipped stage would keep mirroring about the old centre after a height change, and would be off-centre for 150 ms during a width drag. So when either flip is on, the handler now calls ApplyFlipAll immediately for any size change, before its width check.

The same handler also covers first layout. Before layout ActualWidth and ActualHeight are 0, so an early flip reflects about the origin and pushes content off the canvas. The SizeChanged that layout raises then re-centres it.

The public setter takes both axes. It returns early when nothing changes; otherwise it stores the values and calls ApplyFlipAll. It deliberately neither rebuilds rows nor re-renders. Row breaking depends on width, font size and letter spacing, not on orientation. Skipping Render keeps _docOffset, the preview state and the automatic fraction untouched, so toggling the flip mid-read leaves the reader exactly where they were. DocumentSteps and SearchWindow keep working in unflipped, logical coordinates, which is correct because they describe rows, not pixels.

SyncMirror copies typography, guide style and scroll from the source. I keep orientation out of that copy and out of the mirror frame. The main window may face glass while the mirror window is a plain confidence monitor, so each stage keeps its own setting. The setter applies its transforms directly, so the frame comparison never has to notice a flip change. I add a line to SyncMirror's summary to say this, so nobody later assumes the flip follows the source. The letter-spaced overlays are drawn by SpacedTextBlock, but a render transform on the element reverses whatever it paints, so that control needs no change.

Tests should pin down several cases. With no flip, BlockForTest(i).RenderTransform stays the identity after renders. With a horizontal flip on an 800-wide host, each block carries ScaleX -1 and CenterX 400. With a vertical flip, CenterY equals ActualHeight / 2 minus the block's current top, and it follows the top after NudgeDocument. Turning both off restores the identity. Toggling the flip leaves DocOffsetForTest and DisplayRowsForTest unchanged. Two internal accessors expose the flags for those checks.

@@ -71,6 +71,12 @@
     private double _guideRatio = 0.30;
     private byte _guideAlpha = 166;
     private bool _guideDashed;
+    /// <summary>
+    /// Stage orientation for reflective glass. It affects drawing only: rows, offsets and guide
+    /// positions stay in unflipped coordinates. Each stage keeps its own, SyncMirror does not copy it.
+    /// </summary>
+    private bool _flipHorizontal;
+    private bool _flipVertical;
     /// <summary>字形底部深度，由 MeasureFoot 测得；测量失败时为字号 × 1.05。</summary>
     private double _footOffset = 42;
     /// <summary>当前逻辑行。</summary>
@@ -180,6 +186,10 @@
         // the last change.
         _host.SizeChanged += (_, e) =>
         {
+            // A flipped stage reflects about the host centre, which moves with either dimension,
+            // so transforms are re-centred at once rather than after the reflow.
+            if (_flipHorizontal || _flipVertical)
+                ApplyFlipAll();
             if (!e.WidthChanged)
                 return;
             reflow.Stop();
@@ -297,6 +307,8 @@
     internal double DocOffsetForTest => _docOffset;
     internal byte GuideAlphaForTest => _guideAlpha;
     internal bool GuideDashedForTest => _guideDashed;
+    internal bool FlipHorizontalForTest => _flipHorizontal;
+    internal bool FlipVerticalForTest => _flipVertical;
 
     /// <summary>切换自动视觉；切换时清除预览状态与进度。</summary>
     public void SetAutomaticVisual(bool enabled)
@@ -313,6 +325,21 @@
 
     public void SetRefLineVisible(bool visible) =>
         _refLine.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Reverses the stage for reflective glass: horizontal mirrors it left to right, vertical turns
+    /// it upside down, both reflect it through the host centre.
+    /// </summary>
+    public void SetFlip(bool horizontal, bool vertical)
+    {
+        // Orientation does not change row widths or the offset, so there is no rebuild and no
+        // Render: the reading position and any scroll stay exactly where they are.
+        if (_flipHorizontal == horizontal && _flipVertical == vertical)
+            return;
+        _flipHorizontal = horizontal;
+        _flipVertical = vertical;
+        ApplyFlipAll();
+    }
 
     /// <summary>参考线 Y 比例，这里只夹范围。</summary>
     public void SetRefLine(double ratio)
@@ -338,7 +365,57 @@
     /// <summary>
     /// Moves only the guide; text slots keep their tops until the next Render.
     /// </summary>
-    private void ApplyGuide() => Canvas.SetTop(_refLine, GuideY() - 1);
+    private void ApplyGuide()
+    {
+        Canvas.SetTop(_refLine, GuideY() - 1);
+        ApplyFlip(_refLine);
+    }
+
+    /// <summary>
+    /// Re-applies the orientation to the guide, every block and every overlay created so far.
+    /// </summary>
+    private void ApplyFlipAll()
+    {
+        ApplyFlip(_refLine);
+        for (var i = 0; i < PoolSize; i++)
+        {
+            ApplyFlip(_blocks[i]);
+            if (_spaced[i] is { } sp)
+                ApplyFlip(sp);
+        }
+    }
+
+    /// <summary>
+    /// Reflects one canvas child about the host centre. A render transform's centre is in the
+    /// element's own coordinates, so it is the host centre minus the element's left and top; an
+    /// unset left or top counts as 0, as the canvas places it there.
+    /// </summary>
+    private void ApplyFlip(UIElement element)
+    {
+        if (!_flipHorizontal && !_flipVertical)
+        {
+            // Only a transform this pool set is cleared, so an unflipped stage is never touched.
+            if (element.RenderTransform is ScaleTransform)
+                element.RenderTransform = Transform.Identity;
+            return;
+        }
+        var left = Canvas.GetLeft(element);
+        var top = Canvas.GetTop(element);
+        if (!double.IsFinite(left))
+            left = 0;
+        if (!double.IsFinite(top))
+            top = 0;
+        // The transform is reused so a scrolling Render does not allocate one per slot and frame.
+        if (element.RenderTransform is not ScaleTransform scale)
+        {
+            scale = new ScaleTransform();
+            element.RenderTransform = scale;
+        }
+        scale.ScaleX = _flipHorizontal ? -1 : 1;
+        scale.ScaleY = _flipVertical ? -1 : 1;
+        scale.CenterX = _host.ActualWidth / 2 - left;
+        scale.CenterY = _host.ActualHeight / 2 - top;
+    }
 
     /// <summary>平移展示文档（偏移夹在 ±2000 之内）。</summary>
     public void NudgeDocument(double delta, bool preview = false, double autoProgress = 0)
@@ -424,7 +501,8 @@
 
     /// <summary>
     /// Mirrors another pool; it has its own blocks and host size but copies the source's script,
-    /// typography, guide style and scroll in steps.
+    /// typography, guide style and scroll in steps. Orientation is not copied: each stage sets its
+    /// own flip for its own glass.
     /// </summary>
     internal void SyncMirror(LinePool source)
     {
@@ -521,6 +599,7 @@
         _hasRendered = true;
         var guideY = GuideY();
         Canvas.SetTop(_refLine, guideY - 1);
+        ApplyFlip(_refLine);
 
         var offset = _docOffset;
         // Number of slots above the target, that is rows that fit above offset plus one partial
@@ -535,6 +614,8 @@
             // Slot i sits (i - mid) steps from the target slot, so the target always occupies slot
             // mid.
             Canvas.SetTop(tb, offset + (i - mid) * _step);
+            // The flip centre depends on the slot's top, so it is re-centred with every move.
+            ApplyFlip(tb);
 
             // Slots beyond either end of the document are blanked, including any spaced overlay,
             // but they keep their positions.
@@ -616,6 +697,7 @@
                 // shows again at its computed opacity.
                 sp.Visibility = _letterSpacing > 0 ? Visibility.Visible : Visibility.Collapsed;
                 Canvas.SetTop(sp, Canvas.GetTop(tb));
+                ApplyFlip(sp);
                 sp.InvalidateVisual();
                 // Zeroes the block after its opacity was already copied, so only the overlay is
                 // visible.
